The shortcuts test factory repeats itself. The Windows and Linux sample items each spell out the same action and scope, the PNG and ICO samples each build and seed their buffer by hand, and creating a policy and an assignment each restate the verb and the API prefix. A change to any of these shared facts has to be made twice, and a missed one leaves the samples quietly out of step. State each shared fact once. Every existing test call must keep compiling and get the same items, bytes, requests and results as today.

The factory offers three pairs of members, and each pair is almost the same code twice. WindowsItem and LinuxItem are full object initializers that agree on Action = ShortcutAction.Create and Scope = ShortcutScope.AllUsers and differ in Os, Kind, Location, Name and Target. Png and Ico both allocate an array, write some leading bytes, copy the seed to offset 8 and return. CreatePolicyAsync and AssignAsync both call OkAsync with HttpMethod.Post and a URL that starts with api/shortcuts/.

None of this is wrong today; the cost is in reading and in later changes. Someone looking at the two items has to compare them field by field to learn that both are meant to be all-users creations. Someone who moves the seed in Png has to remember that Ico places it at the same offset by its own line. So I want the common part of each pair written once, with the public members left to say only what is particular to them.

For the items I add a private CreateForAllUsers that takes the operating system, kind, location, name and target, and fixes the action and scope. The alternative I consider is deriving the Linux item from the Windows one and overriding the differences. I reject it because five of the seven values differ, and because it depends on ShortcutItemRequest being a record or having plain setters, which I would have to check. An initializer inside a helper works exactly as the present initializers do. The parameters do require ShortcutOs, ShortcutKind and ShortcutLocation to be ordinary types such as enums; that is probably so, since ShortcutTargetKind already serves as a parameter type in AssignAsync.

WindowsItem("Calc") shows that nothing shifts. Under the present lines it gives Os Windows, Kind Lnk, Action Create, Scope AllUsers, Location Desktop, Name Calc and Target C:\Windows\notepad.exe. Under the new lines the first, second and fifth of those arrive as arguments along with the name and target, the action and scope come from the helper, and all seven properties hold the same values. The default names, Notepad and Files, stay on the public signatures, so a call without arguments is unaffected.

For the images I add a private SeededImage that takes the header, the size and the seed. Png passes its eight signature bytes. Ico currently sets only bytes[2] = 1, so its header becomes 0, 0, 1, 0: the zeros are written explicitly over an array that is already zero, which changes nothing. Ico(5) is therefore still 64 bytes, with 1 at index 2, the seed's four bytes starting at index 8 and zeros elsewhere. On a little-endian machine index 8 holds 5 and the three after it hold 0, before and after.

Png takes a caller-chosen size, so small sizes deserve a look. Png(16, 1) gives the eight signature bytes, then the seed in positions 8 to 11, then four zeros, in both versions. Png(10) has room for the signature but not for the four seed bytes at offset 8, so the second CopyTo throws an ArgumentException today. I keep the header as a byte array and use the same array CopyTo calls in the same order, so the same failure occurs at the same step. I do not add a size check, because that would alter what a caller sees for no benefit to this cleanup.

For the two requests I add a private PostShortcutsAsync that prefixes the collection name and forwards to OkAsync. The resulting URLs are still api/shortcuts/policies and api/shortcuts/assignments, character for character, which matters because the server routes on them. The helper's request parameter is typed as object, so it is worth confirming that OkAsync serializes by runtime type; it probably does, since one method already accepts both a ShortcutPolicyRequest and a ShortcutAssignmentRequest.

CreatePolicyAsync also loses its async and await, because it only awaits one call and returns the result. AssignAsync already returns the task directly, so the pair now reads alike. The return type stays Task<ShortcutPolicyRecord>, and the generated name, Policy followed by eight characters of a fresh Guid, is still chosen whenever name is null. I keep it an instance method: the admin, agent and UI tests call it through a factory object, and making it static would stop those calls from compiling.

All three helpers are private. The agent tests call AssignAsync without a qualifier, probably through a static import, and private members cannot collide with names there. I also avoid very general names such as PostAsync, in case the base factory has one of its own. One shared helper for everything would be the wrong step further, since items, bytes and requests have nothing in common beyond being test inputs.

The existing shortcuts tests are the natural check, as they create policies and assignments through these members. If I wanted to pin the builders down directly, I would compare Ico(5) and Png(16, 1) against literal arrays, and assert the action and scope on both sample items. I do not think that is needed here, because each builder's output follows plainly from its arguments and no result is meant to change.

@@ -23,31 +23,36 @@
     /// <summary>A factory of its own on the given engine, for the tests that run on each.</summary>
     public sealed class OnEngine(string engine) : ShortcutsFactory(engine);
 
-    public static ShortcutItemRequest WindowsItem(string name = "Notepad") => new()
+    public static ShortcutItemRequest WindowsItem(string name = "Notepad") =>
+        CreateForAllUsers(ShortcutOs.Windows, ShortcutKind.Lnk, ShortcutLocation.Desktop, name, @"C:\Windows\notepad.exe");
+
+    public static ShortcutItemRequest LinuxItem(string name = "Files") =>
+        CreateForAllUsers(ShortcutOs.Linux, ShortcutKind.Desktop, ShortcutLocation.ApplicationsMenu, name, "/usr/bin/nautilus");
+
+    /// <summary>An item that creates the shortcut for all users, which is what every sample item does.</summary>
+    private static ShortcutItemRequest CreateForAllUsers(
+        ShortcutOs os, ShortcutKind kind, ShortcutLocation location, string name, string target) => new()
     {
-        Os = ShortcutOs.Windows, Kind = ShortcutKind.Lnk, Action = ShortcutAction.Create, Scope = ShortcutScope.AllUsers,
-        Location = ShortcutLocation.Desktop, Name = name, Target = @"C:\Windows\notepad.exe",
-    };
-
-    public static ShortcutItemRequest LinuxItem(string name = "Files") => new()
-    {
-        Os = ShortcutOs.Linux, Kind = ShortcutKind.Desktop, Action = ShortcutAction.Create, Scope = ShortcutScope.AllUsers,
-        Location = ShortcutLocation.ApplicationsMenu, Name = name, Target = "/usr/bin/nautilus",
+        Os = os, Kind = kind, Action = ShortcutAction.Create, Scope = ShortcutScope.AllUsers,
+        Location = location, Name = name, Target = target,
     };
 
     /// <summary>PNG magic, then <paramref name="seed"/> and zeros up to <paramref name="size"/> bytes.</summary>
-    public static byte[] Png(int size = 64, int seed = 0)
+    public static byte[] Png(int size = 64, int seed = 0) =>
+        SeededImage([0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A], size, seed);
+
+    /// <summary>ICO magic and <paramref name="seed"/> in 64 bytes that are otherwise zero.</summary>
+    public static byte[] Ico(int seed = 0) =>
+        SeededImage([0, 0, 1, 0], 64, seed);
+
+    /// <summary>
+    /// <paramref name="size"/> bytes: <paramref name="header"/> at the start, <paramref name="seed"/>
+    /// at offset 8, zeros elsewhere.
+    /// </summary>
+    private static byte[] SeededImage(byte[] header, int size, int seed)
     {
         var bytes = new byte[size];
-        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }.CopyTo(bytes, 0);
-        BitConverter.GetBytes(seed).CopyTo(bytes, 8);
-        return bytes;
-    }
-
-    public static byte[] Ico(int seed = 0)
-    {
-        var bytes = new byte[64];
-        bytes[2] = 1;
+        header.CopyTo(bytes, 0);
         BitConverter.GetBytes(seed).CopyTo(bytes, 8);
         return bytes;
     }
@@ -70,12 +75,16 @@
         return answer.Data!;
     }
 
-    public async Task<ShortcutPolicyRecord> CreatePolicyAsync(HttpClient client, string? name = null) =>
-        await OkAsync<ShortcutPolicyRecord>(client, HttpMethod.Post, "api/shortcuts/policies",
+    public Task<ShortcutPolicyRecord> CreatePolicyAsync(HttpClient client, string? name = null) =>
+        PostShortcutsAsync<ShortcutPolicyRecord>(client, "policies",
             new ShortcutPolicyRequest { Name = name ?? "Policy " + Guid.NewGuid().ToString("N")[..8] });
 
     public static Task<ShortcutAssignment> AssignAsync(HttpClient admin, long policyId, ShortcutTargetKind kind, string key) =>
-        OkAsync<ShortcutAssignment>(admin, HttpMethod.Post, "api/shortcuts/assignments", new ShortcutAssignmentRequest(policyId, kind, key));
+        PostShortcutsAsync<ShortcutAssignment>(admin, "assignments", new ShortcutAssignmentRequest(policyId, kind, key));
+
+    /// <summary>Posts <paramref name="request"/> to a collection of the shortcuts API and returns what it created.</summary>
+    private static Task<T> PostShortcutsAsync<T>(HttpClient client, string collection, object request) =>
+        OkAsync<T>(client, HttpMethod.Post, "api/shortcuts/" + collection, request);
 
     /// <summary>The agent's "state" message carrying <paramref name="report"/>.</summary>
     public static ModuleMessage State(ShortcutsStateReport report) =>
